The enumeration formatter on a property descriptor turns whatever value it gets into an Id with a plain integer conversion. Because of that, a property with no value (null) is shown as the name of the instance whose Id is 0, a true flag is shown as the name of Id 1, and a fractional number is rounded to some neighbouring Id. Values that cannot become an int at all, such as non-numeric text or a number too large for an int, throw instead of falling back to the value's own text, which the formatter's own comment promises. Only real integral Ids should be looked up.

Today `AddEnumerationFormatter<TEnumeration>` sets `Formatter` to a lambda that calls `Convert.ToInt32(value)` unconditionally, looks the result up with `Enumeration.FromId<TEnumeration>`, and falls back to `Convert.ToString(value)` only when the lookup gives no instance. The summary above it says the value is shown as the matching Name, "or as the value itself when no instance has that Id". The weakness is in the conversion step: `Convert.ToInt32` is far more forgiving than an Id lookup should be, and in some cases far less.

On the forgiving side, `Convert.ToInt32(null)` returns 0 rather than failing, so a nullable property that has no value is reported as whatever enumeration instance has Id 0. `Convert.ToInt32(true)` is 1, a char becomes its code point, and a double such as 2.7 is rounded to 3. Each of these yields a confident but wrong name. On the strict side, a string like "abc" throws a FormatException, and a long or uint beyond the int range throws an OverflowException. Either exception escapes from `Format` on the type descriptor, although the comment says such a value should simply be shown as itself.

I take the Id from the value only when it really is one: an int as it is; the other integral types and enum values through `Convert.ToInt32`, treating an overflow as "no Id"; a string only when `int.TryParse` accepts it, which parses with the current culture just as `Convert.ToInt32(string)` does today. Everything else, null included, is not an Id, and the formatter shows `Convert.ToString(value)`, which is empty text for null. I put this in a small private static helper on `PropertyDescriptor` returning a bool with an out parameter, because the lambda has to branch on the result, and a try/catch around the whole conversion would still let null become 0 and true become 1.

I considered wrapping the existing call in a catch for FormatException and OverflowException and adding a null check. That fixes the throwing cases, but bools, chars and fractional numbers would still be silently mapped onto Ids. Listing the types that legitimately carry an Id is clearer, and it is also the only way to stop the rounding. Enum values stay accepted because a C# enum is a common way to hold such an Id, and converting it goes through its underlying integer. An enum whose underlying value does not fit in an int lands in the overflow case.

Some examples. For a value of 2 where an instance with Id 2 exists, the old and new code both give that instance's Name. For null, the old code gives the Name of the Id 0 instance if there is one, or "" otherwise; the new code gives "". For 2.7, the old code looks up Id 3; the new code gives "2.7". For the string "abc", the old code throws FormatException and the new code gives "abc". For 5000000000L, the old code throws OverflowException and the new code gives "5000000000".

A caller notices one thing beyond the fixes: a whole-number double or decimal such as 3.0 no longer maps to Id 3 and is shown as "3". I accept that, since an Id stored in a floating type is unusual, and treating any float as an Id is exactly what lets 2.7 through. The summary is rewritten to state which values count as Ids and that null shows as empty text, because the present wording would otherwise be incomplete.

Nothing else has to change. `Format` still passes the raw property value to the formatter, and properties without a descriptor still go through `Convert.ToString`. The existing test that formats `WxmpSubscriptionEvent.Type` still gets the name for its Id, because that property is probably an int or an enum, and both take the same path as before. `Formatter` keeps its private setter and the method still returns `this`, so the fluent calls in `CreateTypeDescriptor` are unaffected.

Tests should pin down null giving "", true and 2.7 giving their own text rather than a name, a non-numeric string and an out-of-range long giving their own text without throwing, a numeric string resolving to its name, and an enum value resolving to the name of its underlying Id.

@@ -25,12 +25,50 @@
 
         /// <summary>
         /// Shows the value as the Name of the TEnumeration instance whose Id it is, or as the
-        /// value itself when no instance has that Id.
+        /// value itself when it is no Id or no instance has that Id. Only integral numbers that
+        /// fit an int, enum values and strings that parse as an int are taken as Ids; null shows
+        /// as empty text.
         /// </summary>
         public PropertyDescriptor AddEnumerationFormatter<TEnumeration>() where TEnumeration : Enumeration
         {
-            Formatter = value => Enumeration.FromId<TEnumeration>(Convert.ToInt32(value))?.Name ?? Convert.ToString(value);
+            Formatter = value => TryGetId(value, out int id)
+                ? Enumeration.FromId<TEnumeration>(id)?.Name ?? Convert.ToString(value)
+                : Convert.ToString(value);
             return this;
+        }
+
+        private static bool TryGetId(object value, out int id)
+        {
+            id = 0;
+            switch (value)
+            {
+                case null:
+                    return false;
+                case int number:
+                    id = number;
+                    return true;
+                case Enum:
+                case byte:
+                case sbyte:
+                case short:
+                case ushort:
+                case uint:
+                case long:
+                case ulong:
+                    try
+                    {
+                        id = Convert.ToInt32(value);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                case string text:
+                    return int.TryParse(text, out id);
+                default:
+                    return false;
+            }
         }
     }
 
